The modularizer tests only look at the store once a round has been applied, so a change that wrote statements as soon as they were handed over would go unnoticed. Deletion is checked only for a plain store read through an instance module. Namespaced stores and concept-limiting modules are never checked after a deletion, nor is a round that both adds and removes statements. Please extend the tests so they pin that nothing changes before a round is applied, that removals hold in those modes too, and that symbol marks stay absent after an ordinary round.

The modularizer works in rounds: Begin opens one, Insert and Delete hand over script lines, and Apply writes them. The tests here follow that shape, but each calls Apply straight after handing its lines over and looks at the store only afterwards. The promise that lines are merely staged until Apply is therefore never put to the test.

The first test shows the gap. It hands over five lines, calls Apply(true, false) and goes on to read modules. If Insert wrote directly to the tables and Apply did little more than tidy up, the reads after Apply would look the same and the test would pass. Under the new lines GetEverything().Count() is compared with 0 before Apply runs, so a write-through Insert would give 5 there and fail at once.

The delete round has the same blind spot. It removes cat ⊑ animal, applies, and expects four statements left. A Delete that took effect immediately would also leave four. With the new lines the count has to be 5 just before Apply, and the existing expectation of 4 afterwards stays as it is. The pair of numbers pins the moment of the change as well as its result.

Since every round needs this look before Apply, I put it in one small helper, ApplyStaged, next to Lines. It takes the modularizer, the number of statements already stored and the two flags, asserts the count and then forwards the flags to Apply. Writing the assertion out in each test would work too, but the same two lines would recur in every round and a later test could easily forget the first. The helper asserts only the state before Apply, so each test still states its own outcome in plain sight.

I name the parameters firstFlag and secondFlag because the existing comment already speaks of the second flag of Apply, and I would rather not invent a meaning for the first one here. Each call passes the same pair of values its test passes today: true and false in the plain test, false and true in the bulk test, false twice in the namespaced and TOP tests. No existing round is applied in a different mode.

The marks in bulk_phase2_mark deserve a negative case. The bulk test expects more than zero rows after Apply(false, true), which would hold just as well if every Apply left marks behind. So after the first ordinary round, with the second flag false, I assert that the table holds 0 rows. That the marks belong only to the bulk mode is my reading of the comment in that test, and it is what the new assertion fixes in place.

The namespaced test currently stops once it has seen that the module around _Tom[zoo] holds cat(_Tom[zoo]) and cat ⊑ animal. I continue it with a second round that deletes cat ⊑ animal, passing true to Delete just as the test passes true to Insert. The same GetModule call must then give only cat(_Tom[zoo]), and two of the three statements must remain. I also check that module_lock is empty, because this round goes through Apply(false, false) and nothing in this test looks at locks now.

The TOP test gets a matching round. Today its module for C:animal is cat ⊑ animal, cat ⊓ dog ⊑ ⊥ and dog ⊑ animal. After deleting dog ⊑ animal I expect the first two, and three statements left in the store. The disjointness mentions dog as well, so it is a useful neighbour: removing one statement about dog must not drag out another that shares the symbol. The sort stays ordinal, and since ⊑ comes before ⊓ in that order, cat ⊑ animal is listed first.

The last case is a round that carries both kinds of work. It starts from cat ⊑ animal and cat(_Tom), then inserts cat ⊑ pet and mouse ⊑ animal and deletes cat ⊑ animal before a single Apply. Before Apply the count must still be 2, and afterwards 2 minus 1 plus 2, so 3. The module around _Tom at radius 0 must show cat ⊑ pet in place of the old subsumption, with mouse ⊑ animal left out. The symbol cat is touched from both sides here, which is where a careless Apply would most likely lose one of the two.

I deliberately keep the inserted and deleted lines of that round distinct. Inserting and deleting the very same line in one round raises the question of which wins, and nothing in these tests settles it. A test that picked an answer would be inventing a rule. I also sort that module before comparing, since the order of its statements is not what the case is about.

One thing remains to be confirmed by running the tests: that GetEverything can be read between Begin and Apply without waiting on anything. It probably only reads what is already written, and that is what the staging promise amounts to. I use only that call inside an open round and keep GetModule for after Apply, so the new checks lean on as little as possible while work is pending. No existing assertion is dropped or loosened, and the inserted data of the existing first rounds stays the same.

@@ -21,6 +21,13 @@
             return lines.Select(l => new ScriptLine(l)).ToArray();
         }
 
+        static void ApplyStaged(CassandraModularizer modules, int stored, bool firstFlag, bool secondFlag)
+        {
+            // Until Apply runs, the store still holds only the statements of earlier rounds.
+            Assert.Equal(stored, modules.GetEverything().Count());
+            modules.Apply(firstFlag, secondFlag);
+        }
+
         [Fact]
         public void ModulesAreStoredSplitAndDeleted()
         {
@@ -28,8 +35,10 @@
             var modules = new CassandraModularizer(session, session.Keyspace);
             modules.Begin();
             modules.Insert(Lines("cat ⊑ animal", "mouse ⊑ animal", "cat(_Tom)", "likes(_Tom, _Jerry)", "Annotations: _Tom comment 'grey'."), false);
-            modules.Apply(true, false);
+            ApplyStaged(modules, 0, true, false);
 
+            // Without the second flag of Apply no symbol marks are left.
+            Assert.Equal(0, session.GetTable<bulk_phase2_mark>(null, session.Keyspace).Count().Execute());
             // Radius 0 around Tom gives the assertion on Tom and the subsumption on its concept
             // cat, but not the likes statement.
             var module = modules.GetModule(new[] { "I:_Tom" }, LocalityKind.BOT, 0, true, true, false).Select(l => l.Logic());
@@ -43,7 +52,7 @@
             modules.Begin();
             // Deleting cat ⊑ animal removes it from later modules.
             modules.Delete(Lines("cat ⊑ animal"), false);
-            modules.Apply(true, false);
+            ApplyStaged(modules, 5, true, false);
 
             Assert.Equal(new[] { "cat(_Tom)" }, modules.GetModule(new[] { "I:_Tom" }, LocalityKind.BOT, 0, true, true, false).Select(l => l.Logic()));
             Assert.Equal(4, modules.GetEverything().Count());
@@ -59,7 +68,7 @@
             modules.Begin();
             modules.Insert(Lines("cat ⊑ animal", "cat(_Tom)"), false);
             // With the second flag of Apply set, symbol marks are left in bulk_phase2_mark.
-            modules.Apply(false, true);
+            ApplyStaged(modules, 0, false, true);
 
             Assert.Equal(2, modules.GetEverything().Count());
             Assert.True(session.GetTable<bulk_phase2_mark>(null, session.Keyspace).Count().Execute() > 0);
@@ -74,13 +83,22 @@
             // Names carry a namespace in brackets, zoo for Tom and farm for Rex, and Insert's flag
             // is true here.
             modules.Insert(Lines("cat ⊑ animal", "cat(_Tom[zoo])", "likes(_Tom[zoo], _Rex[farm])"), true);
-            modules.Apply(false, false);
+            ApplyStaged(modules, 0, false, false);
 
             // Even at radius 1, the likes statement is left out because Rex lies in another
             // namespace.
             var module = modules.GetModule(new[] { "I:_Tom[zoo]" }, LocalityKind.BOT, 1, false, true, true).Select(l => l.Logic());
 
             Assert.Equal(new[] { "cat(_Tom[zoo])", "cat ⊑ animal" }, module);
+
+            modules.Begin();
+            // Delete takes the same flag as the Insert that stored the statement.
+            modules.Delete(Lines("cat ⊑ animal"), true);
+            ApplyStaged(modules, 3, false, false);
+
+            Assert.Equal(new[] { "cat(_Tom[zoo])" }, modules.GetModule(new[] { "I:_Tom[zoo]" }, LocalityKind.BOT, 1, false, true, true).Select(l => l.Logic()));
+            Assert.Equal(2, modules.GetEverything().Count());
+            Assert.Equal(0, session.GetTable<module_lock>(null, session.Keyspace).Count().Execute());
         }
 
         [Fact]
@@ -90,13 +108,42 @@
             var modules = new CassandraModularizer(session, session.Keyspace);
             modules.Begin();
             modules.Insert(Lines("cat ⊑ animal", "dog ⊑ animal", "animal ⊑ thing", "cat ⊓ dog ⊑ ⊥"), false);
-            modules.Apply(false, false);
+            ApplyStaged(modules, 0, false, false);
 
             // animal ⊑ thing is not part of the result.
             var module = modules.GetModule(new[] { "C:animal" }, LocalityKind.TOP, 0, false, true, false).Select(l => l.Logic());
 
             // statements whose right side limits animal, and the disjointness every ⊤-module takes
             Assert.Equal(new[] { "cat ⊑ animal", "cat ⊓ dog ⊑ ⊥", "dog ⊑ animal" }, module.OrderBy(l => l, System.StringComparer.Ordinal));
+
+            modules.Begin();
+            modules.Delete(Lines("dog ⊑ animal"), false);
+            ApplyStaged(modules, 4, false, false);
+
+            // The disjointness also speaks of dog, but it was not deleted and stays.
+            var reduced = modules.GetModule(new[] { "C:animal" }, LocalityKind.TOP, 0, false, true, false).Select(l => l.Logic());
+            Assert.Equal(new[] { "cat ⊑ animal", "cat ⊓ dog ⊑ ⊥" }, reduced.OrderBy(l => l, System.StringComparer.Ordinal));
+            Assert.Equal(3, modules.GetEverything().Count());
+        }
+
+        [Fact]
+        public void OneRoundTakesInsertsAndDeletesTogether()
+        {
+            var session = Backend.NewSession();
+            var modules = new CassandraModularizer(session, session.Keyspace);
+            modules.Begin();
+            modules.Insert(Lines("cat ⊑ animal", "cat(_Tom)"), false);
+            ApplyStaged(modules, 0, true, false);
+
+            modules.Begin();
+            // Both sides of this round touch the concept cat.
+            modules.Insert(Lines("cat ⊑ pet", "mouse ⊑ animal"), false);
+            modules.Delete(Lines("cat ⊑ animal"), false);
+            ApplyStaged(modules, 2, true, false);
+
+            var module = modules.GetModule(new[] { "I:_Tom" }, LocalityKind.BOT, 0, true, true, false).Select(l => l.Logic());
+            Assert.Equal(new[] { "cat ⊑ pet", "cat(_Tom)" }, module.OrderBy(l => l, System.StringComparer.Ordinal));
+            Assert.Equal(3, modules.GetEverything().Count());
         }
     }
 }
